When a stiffener has several buckling results at one x position, all of them are discarded with a warning, even if they carry the same figures. Identical duplicates should count as one result, without a warning, so the position is not reported as zero. Differing duplicates should still be rejected.

The lookup filters on StiffenerScriptID and XPos, and the result is only taken when stiffenerBucklingSummariesList.Count is exactly 1. Both ratios on the position summary are set to 0 beforehand, so any duplicate leaves Rel_I_buc_req and Rel_Eta at 0 and hasResults untouched. That is sensible when the results contradict each other, because nothing says which one is right. When they hold the same figures there is nothing to choose between, and a usable buckling check is lost merely because the count is 2.

I want the count test to widen to "one result, or several that agree". Agreement has to cover every value this step copies or reads: isOK, I_actBuc, I_minReq, eta_act, eta_all and eta_rel. If all six match, taking element 0 gives the same outcome as taking any other. Picking the worst of several differing results would be the other route, but the lowest inertia ratio and the lowest eta ratio could come from different entries, and it would hide a real conflict. So differing results keep going down the warning path. I also prefer exact comparison to a tolerance, since a tolerance would need a limit that nothing here justifies.

Take two entries with isOK equal, I_actBuc 120, I_minReq 100 and identical etas. Today the count is 2, the test fails, and both ratios stay 0. With the wider test the branch is entered, hasResults becomes true and the first entry is used. If the second entry has I_actBuc 110 instead, the test still fails and the ratios stay 0 as now.

Two details matter. An empty list must not count as agreeing, since the branch reads element 0. NaN must match NaN, so the numbers are compared with Equals rather than ==. The main frame scan calls RunLinkCompiled, whose arguments need no change, though its summaries will probably now include positions that used to be skipped. Tests should pin down no result, one result, two equal ones, two equal ones with a NaN, and two that differ in a single value.

@@ -44,15 +44,16 @@
         // 	10th argument: stiffenerBucklingSummary - of type RuleInterfaces.MELVENIX_RV5.StiffenerBucklingSummary by ref
         public static bool Save_buckling_result(ref PrResultsContainer resultsContainer, ref PositionStiffenerSummary PosStiffener, ref ScantlingStiffenerSummary ScantStiffener, ref string scriptId, ref double xPosition, ref PrRequirements requirements, ref bool hasResults, ref string frameNo, ref System.Collections.Generic.List<StiffenerBucklingSummary> stiffenerBucklingSummariesList, ref StiffenerBucklingSummary stiffenerBucklingSummary, IRuleService Service = null)
 		{
-		// Reset first, so a position without exactly one matching result reports 0 for both ratios
+		// Reset first, so a position without a usable matching result reports 0 for both ratios
 		// rather than a value left from earlier.
 		PosStiffener.Rel_I_buc_req = 0; PosStiffener.Rel_Eta = 0;
 		// Narrows the container to entries whose stiffener ScriptID and XPos both match, so only
 		// this stiffener at this position remains.
 		stiffenerBucklingSummariesList = resultsContainer.Where<StiffenerBucklingSummary>("StiffenerScriptID",scriptId).Where<StiffenerBucklingSummary>("XPos",xPosition).GetResults<StiffenerBucklingSummary>();
-		// Only a single match is used. With none, hasResults and both summaries stay unchanged
-		// apart from the reset. With several, a warning is added and none of them is taken.
-		if (stiffenerBucklingSummariesList.Count == 1)
+		// A single match is used, and so are several that agree in every value taken from them.
+		// With none, hasResults and both summaries stay unchanged apart from the reset. With
+		// several that differ, a warning is added and none of them is taken.
+		if (stiffenerBucklingSummariesList.Count == 1 || Buckling_results_agree(stiffenerBucklingSummariesList))
 		{
 		   hasResults = true;
 		   stiffenerBucklingSummary = stiffenerBucklingSummariesList[0];
@@ -97,6 +98,17 @@
 		
 		   return true;
 		}
+		// True when there is at least one result and all of them hold the same values in the fields
+		// that Save_buckling_result reads. Equals is used so that NaN matches NaN.
+		private static bool Buckling_results_agree(System.Collections.Generic.List<StiffenerBucklingSummary> summaries)
+		{
+		if (summaries.Count == 0) return false;
+		StiffenerBucklingSummary first = summaries[0];
+		return summaries.All(s => s.isOK == first.isOK
+		    && s.I_actBuc.Equals(first.I_actBuc) && s.I_minReq.Equals(first.I_minReq)
+		    && s.eta_act.Equals(first.eta_act) && s.eta_all.Equals(first.eta_all)
+		    && s.eta_rel.Equals(first.eta_rel));
+		}
         //RULEBASE: CDNV_RV5_Aggregation
         //TASK: SaveStiffenerBucklingResults
 		public static bool RunLinkCompiled(ref PrResultsContainer resultsContainer, ref PositionStiffenerSummary PosStiffener, ref ScantlingStiffenerSummary ScantStiffener, ref string scriptId, ref double xPosition, ref PrRequirements requirements, ref bool hasResults, ref string frameNo, IRuleService Service = null)
